A multi-point history fetch on the threaded path returns its channels in a different order from the serial path. With enough points, `eDNAPointList.FetchHistory` hands the work to the threaded query. That query merges results job by job, so points dealt round-robin come back shuffled. For example, six points across three jobs come back as 0, 3, 1, 4, 2, 5.

Which order a caller gets should not depend on the thread count or the multithreading flag. The threaded result should list channels in the same order as the point list, as the serial loop already does. Points that yield no channel should still simply be absent.

The threaded history query divides the point list into jobs round-robin. Point i goes to job i % Threads, and each job fetches its own sublist through `SubList.FetchHistory(..., false)`. When every job has finished, the merge in `Begin` walks the jobs from 0 to Threads - 1 and appends each job's channels in turn. The comment above that loop describes the effect itself: with 3 jobs and points 0 to 5, the order becomes 0, 3, 1, 4, 2, 5.

The serial path in `eDNAPointList.FetchHistory` walks the list with a foreach and appends channels in list order. The same call therefore gives a different channel order depending on whether `MultiThreaded` is true and the point count reaches `eDNAOptions.ThreadedQueryMinChannels`. One driver in the program iterates `history.Channels` after calling with `MultiThreaded` true. Any consumer that pairs channels with its own list by position, or writes them out in sequence, gets a layout that changes with thread settings. I treat that as a bug in the merge, not as a feature.

The obvious shortcut is to undo the round-robin arithmetic. Job j's k-th point is list position k * Threads + j, so the merge could just interleave. That only works if every point produces a channel, and it does not. With more than one point in a sublist, a point whose fetch throws `eDNAException` is skipped, so that job's channel list is shorter than its sublist and every later channel would shift into the wrong slot. A one-point sublist swallows any failure and returns an empty channel list. A job whose fetch throws something else probably keeps the empty `HistoryData` it was created with, and only its `Error` is set. Positional interleaving would misplace channels in all of these cases.

Another option is to rewrite `Query` so that each job fetches point by point and writes straight into a shared array. That changes how failures are handled inside a job. The per-sublist `FetchHistory` decides which exceptions are swallowed, and I want to keep exactly what it does today. So the jobs keep running the same way, and only the merge changes.

The plan has three parts. Each job records, next to its `SubList`, the parent-list position of every point it is given. This happens in the same loop iteration that adds the point to the sublist, so the two lists stay index-aligned. After all jobs finish, an array with one slot per point in `PL` is filled. Each job places its channels into the slots of their source points, and the merged `HistoryData` is built by reading the slots in order and skipping empty ones.

Placing channels needs care because of the skips. A job's `Result.Channels` are in sublist order with failed points left out, and each channel's `Point` is set from the point's `Name` by `eDNAPoint.FetchHistory`. I walk the sublist and the channels together. When the current channel's `Point` equals the current sublist point's `Name`, the channel goes into that point's slot and I move to the next channel. Otherwise that sublist point produced nothing, and I move on to the next point. This greedy pairing keeps the relative order and never puts a channel before its point.

There is one edge case in the pairing. If a sublist holds two points with the same name and the first of them fails, the second one's channel lands in the first one's slot. The channel still sits among points of that name, so the visible order differs only between identically named entries, which is far better than what happens today. I also guard against a null `Result`, which cannot arise on the threaded path because sublists are never empty.

Here is a worked example with five points A to E and three jobs. Job 0 gets A and D, job 1 gets B and E, and job 2 gets C. Today the merged order is A, D, B, E, C. With the slot merge, the order is A, B, C, D, E. Now suppose D's fetch throws `eDNAException`. Job 0 returns only A's channel. Today that gives A, B, E, C. Afterwards it gives A, B, C, E, which matches what the serial loop produces for the same failure.

Nothing else about the result changes. The same channels are returned, with the same records, and points without a channel are still absent. Job creation, the threads, job 0 running on the calling thread, and the wait loop are all left alone. The jobs still share no mutable collection during the fetch. The slot array is only written after the wait loop sees no thread alive, so it needs no locking.

Several comments become false and need updating. The note in the list's `FetchHistory` says the threaded path groups channels by job. The merge comment in `Begin` gives the 0, 3, 1, 4, 2, 5 example. The class-level implementation notes say only that channels are merged into one result. The `THHistoryJob` summary should also mention the new position list alongside the sublist and result.

No public signature changes. The new position list lives inside the private job class, and so does the helper that places channels. Callers of `eDNAPointList.FetchHistory` and `eDNAThreadedHistoryQuery.Begin` keep their types and return values. Only the channel order on the threaded path differs, and that is the point of the fix.

A test should set `eDNAOptions.ThreadedQueryMinChannels` low enough that a list of about five points takes the threaded path. It should then assert that `Channels.Select(c => c.Point)` equals the list's names in order, and that this matches the result of the same call with `MultiThreaded` false. A second case should make one point in a multi-point job throw `eDNAException` and check that the remaining channels keep list order with that point missing.

@@ -511,7 +511,7 @@
 			// Multithreaded Execution?
 			if ((MultiThreaded) && (this.Count >= eDNAOptions.ThreadedQueryMinChannels))
 			{
-				// The threaded path returns channels grouped by job, not in list order.
+				// The threaded path returns channels in list order as well, like the loop below.
 				eDNAThreadedHistoryQuery Q = new eDNAThreadedHistoryQuery(this, Start, End, SampleCount, Func);
 				Q.Begin();
 				return Q.HD;
@@ -603,7 +603,9 @@
 		//
 		// The first job is executed on the calling thread, while the
 		// remaining jobs each get a thread of their own. Once all jobs
-		// have finished, their channels are merged into one result.
+		// have finished, their channels are merged into one result in
+		// the order of the original point list, the same order that
+		// the serial fetch in eDNAPointList.FetchHistory produces.
 		///////////////////////////////////////////////////////////////////
 
 		///////////////////////////////////////////////////////
@@ -611,13 +613,15 @@
 		THHistoryJob[] JobList = null;
 		/// <summary>
 		/// Each job owns its own sublist and result, so the threads write to no shared collection.
-		/// Error records a failure message.
+		/// Error records a failure message. Positions holds, for each entry of SubList, the index
+		/// of that point in the parent list, so the merge can restore list order.
 		/// </summary>
 		private class THHistoryJob
 		{
 			public eDNAThreadedHistoryQuery Parent;
 
 			public eDNAPointList SubList = new eDNAPointList();
+			public List<int> Positions = new List<int>();
 			public HistoryData Result = new HistoryData();
 			public string Error;
 			public int ID;
@@ -640,6 +644,28 @@
 					Watch.Stop();
 					Console.WriteLine("Query " + this.ID + " Failed After " + Watch.Elapsed + " seconds - " + e.Message + " / " + e.StackTrace);
 					this.Error = e.Message;
+				}
+			}
+
+			/// <summary>
+			/// Writes each channel of Result into Slots at the parent list position of the point it
+			/// came from. Slots belonging to points that produced no channel are left untouched.
+			/// </summary>
+			public void PlaceChannels(HistoryChannel[] Slots)
+			{
+				if (this.Result == null) { return; }
+				// Result holds the channels in SubList order, with the points whose fetch failed
+				// left out, so each channel is paired with the next sublist point of its name.
+				int c = 0;
+				for (int k = 0; k < this.SubList.Count; k++)
+				{
+					if (c >= this.Result.Channels.Count) { break; }
+					HistoryChannel HC = this.Result.Channels[c];
+					if (HC.Point == this.SubList[k].Name)
+					{
+						Slots[this.Positions[k]] = HC;
+						c++;
+					}
 				}
 			}
 		}
@@ -690,6 +716,8 @@
 				if (JobList[j] == null) { JobList[j] = new THHistoryJob(); }
 				JobList[j].Parent = this;
 				JobList[j].SubList.Add(this.PL[i]);
+				// The list position is kept next to the point so the merge can put its channel back.
+				JobList[j].Positions.Add(i);
 				JobList[j].ID = j;
 				s++;
 				if (s >= Threads) { s=0; }
@@ -725,13 +753,16 @@
 
 			// Merge Back
 			this.HD = new HistoryData();
-			// Channels are merged job by job. With 3 jobs and points 0 to 5, the order becomes 0,
-			// 3, 1, 4, 2, 5.
+			// Each job puts its channels back at the list positions of their points, and the
+			// slots are then read in list order. With 3 jobs and points 0 to 5, the order is 0, 1,
+			// 2, 3, 4, 5, as in the serial fetch; a point with no channel leaves no entry.
+			HistoryChannel[] Slots = new HistoryChannel[this.PL.Count];
 			for (int i = 0; i < Threads; i++)
 			{
-				foreach (HistoryChannel HC in this.JobList[i].Result.Channels) {
-					this.HD.Channels.Add(HC);
-				}
+				this.JobList[i].PlaceChannels(Slots);
+			}
+			foreach (HistoryChannel HC in Slots) {
+				if (HC != null) { this.HD.Channels.Add(HC); }
 			}
 
 			// Complete
